An Interactive prompt can end up with an answer that contradicts itself. The setters change the kind of answer but leave the text or secret from an earlier call in place. If the kind says there is an answer and its value is absent, ResponseLength throws while Response returns null. If a secret becomes empty after it is given, Response still hands it over. Each setter should replace the whole earlier answer. An answer without a usable value should read as an empty one: null Response, zero ResponseLength, neither ignored nor a cancel. Ordinary answers must read as they do now.

The answer to a prompt is held in three internal fields: responseType for the kind, responseText for a plain string and responseCrypted for a SecretString. Nothing ties them together. The readers assume that the kind and the matching value always agree, and the setters only partly maintain that. I want the agreement to be established when an answer is recorded and checked when it is read.

On the writing side, SetResponse with a string sets responseType and responseText and never touches responseCrypted. The SecretString overload does the mirror image. SetResponseEmpty, SetResponseCancelConnection and SetIgnored assign only responseType, as do the early returns for a null or empty argument. So a handler that answers and then changes its mind leaves a value behind that no longer belongs to the recorded kind.

On the reading side, the two properties treat a missing value differently. With the kind at Normal and responseText null, Response simply returns null, while ResponseLength evaluates responseText.Length and throws a NullReferenceException. Crypted behaves the same way with responseCrypted. Both fields are declared nullable, so the declarations themselves admit a state that ResponseLength cannot survive.

That state does not come from the public setters used in order, because they turn null and empty arguments into Empty. But all three fields are internal, so any code in the assembly can assign the kind without the value. Whether some code does this today still has to be checked; I am not relying on it. The readers should cope with any combination the fields allow.

There is a second route to the same disagreement. The SecretString overload checks Length once and then keeps a reference to the caller's object. If that object can be emptied later, which I have to confirm for the type, the kind stays Crypted, ResponseLength reads 0 and Response still returns the empty secret. That contradicts the setter's own rule, under which a zero-length secret counts as Empty. Checking at the moment of reading covers this, whereas a check in the setter alone cannot.

Take a concrete sequence. A handler calls SetResponse("abc") and then SetResponseCancelConnection. Under the present lines responseType is CancelConnection, Response is null and ResponseLength is 0, but responseText is still "abc". If code in the assembly then sets responseType to Normal, Response gives "abc" again with a length of 3, although that answer was abandoned. Under the new lines the cancel sets responseText to null, so the same assignment yields a null Response and a length of 0.

The second example is a fresh prompt whose responseType is set to Normal directly. Today Response is null and ResponseLength throws. With the new lines Response is null because the guard on the Normal arm fails, and ResponseLength matches neither a string nor a SecretString and returns 0. An ordinary SetResponse("abc") still gives "abc" and 3, since the guard passes and the string arm measures the same text.

For the setters I route everything through one private method, Record, which assigns both values and the kind together. Its value parameters default to null, so an empty, ignored or cancelled answer needs only its kind and clears the rest by itself. The alternative is to add the clearing assignments to each setter, but there are seven paths that record an answer, counting the early returns, and forgetting one is exactly how the present gap arises. Record assigns the kind last, so the value belonging to it is already in place by then.

For the readers, I make Response the only place that decides whether a value is usable, and let ResponseLength measure whatever Response gives. Putting null-conditional operators into ResponseLength would stop the exception, but the two properties would still carry separate rules, and an emptied secret would still come back from Response beside a length of 0. Deriving one from the other means a prompt with no usable answer looks the same through both.

A missing value could be treated as Ignored instead of Empty, and I decide against that. An unanswered prompt counts as a cancel when it is neither optional nor on the terminal, so reading a damaged answer as ignored could turn it into a cancelled connection. IsCancel already returns false for Normal and Crypted whatever the values are, and I leave that logic alone. Its comment only needs to say that an answer without its value is still not a cancel. Throwing an InvalidOperationException is no better, because it just renames the failure for a caller that asks for a length.

Callers depend on these members in a few ways. The protocol core tests IsCancel and whether ResponseLength is 0, and adds Response to its list of responses; another core file checks whether Response is a string. The terminal manager gives answers through SetResponse, SetResponseEmpty, SetResponseCancelConnection and SetIgnored. None of those signatures change, and every non-empty answer still arrives as the same object. The SecretString passed in is stored by reference as before, not copied, so its owner keeps the same relationship to it.

Two results do differ on purpose. An emptied secret now gives a null Response where it used to give the empty SecretString, although its length is 0 either way. An empty string written straight into responseText under Normal also gives null, where today it gives that empty string. The string setter never stores an empty string, so the second case needs a direct field write, and in both the result now matches what the setters already promise for empty input. Code inside the assembly that reads responseText after a cancel or an ignore would find null; I think that is unlikely to matter, but a search for direct uses of the fields is worthwhile before merging.

The comments need the same care as the code. The header says that Response and ResponseLength are derived from the kind alone, which becomes false, so it has to describe the value check and the replacement of earlier answers. The enum comment should say which field goes with which kind, and the fields should say that they can still be assigned separately and that this is why Response checks them. Without that last point the guards look redundant beside setters that already reject empty input.

Tests should pin the transitions more than the single calls. After a plain answer, each of the other setters should leave responseText null, and after a secret, responseCrypted should be null unless another secret replaces it. A prompt with its kind forced to Normal or Crypted and no value should give a null Response and a ResponseLength of 0, with IsIgnored and IsCancel both false even when the prompt is required. Ordinary text and an ordinary secret should still return the same object and its length. If SecretString can be emptied in place, one more case should do that after SetResponse and expect the empty reading.

@@ -2,7 +2,10 @@
  * Holds one authentication prompt passed to the Interactive event, together with the answer the
  * handler gives. The handler reads the prompt fields, then calls one of the SetResponse,
  * SetResponseEmpty, SetResponseCancelConnection or SetIgnored methods. responseType records which
- * of these ran last, and Response, ResponseLength, IsIgnored and IsCancel are all derived from it.
+ * of these ran last, and IsIgnored and IsCancel are derived from it. Response also looks at the
+ * value stored for that kind of answer, and gives null when the value is missing or empty.
+ * ResponseLength is the length of whatever Response gives. Each setter replaces the whole answer,
+ * so no text or secret from an earlier call stays behind.
  */
 using System;
 
@@ -44,7 +47,10 @@
         }
 
         /// <summary>
-        /// Ignored is 0, so a new prompt counts as ignored until a setter runs.
+        /// Ignored is 0, so a new prompt counts as ignored until a setter runs. Normal goes with
+        /// responseText and Crypted with responseCrypted. Either of them without a usable value
+        /// reads like Empty: Response is null, ResponseLength is 0, and the prompt is neither
+        /// ignored nor cancelled.
         /// </summary>
         internal enum ResponseType
         {
@@ -65,7 +71,8 @@
             {
                 // Example: with no answer set, a required prompt that is not on the terminal
                 // counts as a cancel, while an optional or terminal prompt does not. An explicit
-                // cancel always counts, and any given answer, even an empty one, never does.
+                // cancel always counts, and any given answer never does, even an empty one or one
+                // whose value is missing.
                 return responseType switch
                 {
                     ResponseType.Ignored => !IsOptional && !IsAuthOnTerminal,
@@ -96,11 +103,13 @@
             get
             {
                 // Gives a string for a plain answer, a SecretString for a protected one, and null
-                // otherwise.
+                // otherwise. The value is checked here as well as in the setters, because the
+                // fields can be assigned separately and a secret may be emptied after it was
+                // given. Such an answer gives null, the same as Empty.
                 return responseType switch
                 {
-                    ResponseType.Normal => responseText,
-                    ResponseType.Crypted => responseCrypted,
+                    ResponseType.Normal when !string.IsNullOrEmpty(responseText) => responseText,
+                    ResponseType.Crypted when HasValue(responseCrypted) => responseCrypted,
                     _ => null,
                 };
             }
@@ -110,11 +119,13 @@
         {
             get
             {
-                // Zero for an empty, ignored or cancelled answer.
-                return responseType switch
+                // Measures what Response gives, so both follow the same rule about what counts as
+                // an answer. Zero for an empty, ignored or cancelled answer, and for one whose
+                // value is missing.
+                return Response switch
                 {
-                    ResponseType.Normal => responseText.Length,
-                    ResponseType.Crypted => responseCrypted.Length,
+                    string text => text.Length,
+                    SecretString secret => secret.Length,
                     _ => 0
                 };
             }
@@ -133,50 +144,77 @@
         public void SetResponse(string? response)
         {
             // Null or empty becomes Empty, not Ignored, so it never counts as a cancel, and
-            // Response then returns null.
+            // Response then returns null. Either way an earlier answer is replaced, including a
+            // secret given through the other overload.
             if (string.IsNullOrEmpty(response))
             {
-                responseType = ResponseType.Empty;
+                Record(ResponseType.Empty);
                 return;
             }
 
-            responseType = ResponseType.Normal;
-            responseText = response;
+            Record(ResponseType.Normal, text: response);
         }
 
         public void SetResponse(SecretString response)
         {
-            // A null or zero-length secret also becomes Empty rather than Crypted.
-            if (response == null || response.Length == 0)
-            {
-                responseType = ResponseType.Empty;
+            // A null or zero-length secret also becomes Empty rather than Crypted. The secret is
+            // kept by reference, so Response checks its length again when it is read.
+            if (!HasValue(response))
+            {
+                Record(ResponseType.Empty);
                 return;
             }
 
-            responseType = ResponseType.Crypted;
-            responseCrypted = response;
+            Record(ResponseType.Crypted, crypted: response);
         }
 
         public void SetResponseEmpty()
         {
-            responseType = ResponseType.Empty;
+            Record(ResponseType.Empty);
         }
 
         public void SetResponseCancelConnection()
         {
-            responseType = ResponseType.CancelConnection;
+            // An answer given before the cancel is dropped, not just hidden by the new kind.
+            Record(ResponseType.CancelConnection);
         }
 
         public void SetIgnored()
         {
-            responseType = ResponseType.Ignored;
+            // Puts the answer back to the state of a new prompt, with no value left over.
+            Record(ResponseType.Ignored);
+        }
+
+        /// <summary>
+        /// Replaces the whole answer. Every setter ends here, so a value that does not belong to
+        /// the new kind is always cleared. The kind is assigned last, after its value is in place.
+        /// </summary>
+        private void Record(ResponseType type, string? text = null, SecretString? crypted = null)
+        {
+            responseText = text;
+            responseCrypted = crypted;
+            responseType = type;
+        }
+
+        /// <summary>
+        /// Tells whether a secret can serve as an answer. Used both when the secret is given and
+        /// when it is read back, so the two cannot follow different rules.
+        /// </summary>
+        private static bool HasValue(SecretString? secret)
+        {
+            return !(secret == null || secret.Length == 0);
         }
 
         // Field
 
+        // The setters keep these three in step: responseText is set for Normal only,
+        // responseCrypted for Crypted only, and both are null for every other kind. Code that
+        // assigns them one by one can break that, which is why Response checks the value too.
         internal string? responseText;
         internal SecretString? responseCrypted;
         internal ResponseType responseType;
+
+        // Not part of the answer, so the setters above leave it alone.
         internal string? localizedPrompt;
     }
 }
